The fade's per-frame timing in Update is written out twice, once for fading in and once for fading out. Each copy has its own important/unimportant branch and repeats the MAX_DELTA_TIME cap expression twice. Keeping the two copies in step is error-prone, and they obscure the simple rule that unimportant fades cap each frame's step. The coroutine callback is also started by method name through a private trampoline method rather than directly. The timing rule should be stated once and the coroutine started plainly. Fade speed, alpha values and callback behaviour must stay exactly as they are.

Update has two nearly identical branches. When m_fadeIn is set, an inner if on m_importantToFinish either adds Time.deltaTime to m_fadeTimer and subtracts Mathf.Clamp01(Time.deltaTime / m_fadeTime) from m_alphaLevel, or does the same with Mathf.Min(MAX_DELTA_TIME, Time.deltaTime). The fade-out branch repeats the whole structure with += on the alpha. That gives four near-copies of the step logic, and the capped expression appears four times. The only real difference between the branches' step logic is the sign applied to alpha. The only real decision is which time step to use this frame, and that decision depends only on m_importantToFinish.

So I want to compute the step once, at the top of Update. It becomes a local deltaTime, set to Time.deltaTime when m_importantToFinish is true and to Mathf.Min(MAX_DELTA_TIME, Time.deltaTime) otherwise. Each branch then shrinks to two lines: advance m_fadeTimer by deltaTime, and move m_alphaLevel by Mathf.Clamp01(deltaTime / m_fadeTime). I keep the Clamp01 and the division as they are so the arithmetic is unchanged. The existing worked-example comment about fadeTime 0.5 moves with the fade-in alpha line and stays accurate.

I compute the step once, up front, rather than keeping a shorter ternary inside each branch. The value is identical for both branches within a frame, and naming it once is what makes the rule readable. Could m_importantToFinish change between the top of Update and the fade-out branch? Only a callback run at the end of the fade-in branch could change it, through FadeIn, FadeOut or CoFadeOut. All three clear both m_fadeIn and m_fadeOut and only raise a flag later through Invoke, which does not fire synchronously. The fade-out branch therefore cannot run in that same frame with a stale step. In every frame where a branch actually runs, it uses the same step as before.

Here is an example. With fadeTime 0.5, deltaTime 0.033 and importantToFinish false, the step today is Mathf.Min(0.0167, 0.033) = 0.0167. The timer grows by 0.0167 and alpha moves by 0.0334. Under the new lines the local is 0.0167 and the results are the same. With importantToFinish true and deltaTime 0.02, both versions add 0.02 to the timer and move alpha by 0.04. The completion checks, where m_fadeTimer > m_fadeTime snaps alpha to 0 or 1, are untouched.

The second idiom is how the coroutine callback starts. The fade-out completion calls StartCoroutine("RunCoroutine"), and that private method just returns CallingBack.Invoke(). The comment has to explain that CallingBack may only be cleared after the start, because RunCoroutine reads the field. StartCoroutine runs the method synchronously up to its first yield, and RunCoroutine is not an iterator. So the delegate is invoked immediately, and the enumerator it returns is what Unity drives. Calling StartCoroutine(CallingBack()) does exactly that with no string lookup and no trampoline. It also keeps the ordering: the enumerator exists before CallingBack is set to null.

With that in place, RunCoroutine has no remaining use inside the class, so it goes. It is private, so no other class can call it directly. The only way to reach it from outside would be a string-based StopCoroutine("RunCoroutine"), which probably does not exist anywhere. That still has to be checked, because after this change such a call would silently stop nothing. System.Collections stays imported, since FadingCallback still returns IEnumerator. The comment above the StartCoroutine call currently mentions RunCoroutine and needs rewording so it stays true.

Callers are not affected. The level manager passes DoRoomTransition to CoFadeOut, and the title screen and the boss pass null callbacks to FadeIn and FadeOut. None of those signatures change, and the same delegates run at the same moment. The MAX_DELTA_TIME doc comment and the m_importantToFinish comment both still describe the behaviour correctly, because the local deltaTime applies exactly that rule.

A test should pin down a few things. First, a non-important fade with fadeTime 0.5 under a 0.033 frame time reaches alpha 0 (fade in) or 1 (fade out) after the same number of frames as before. Second, an important fade with fadeTime 0.5 and a 0.02 frame time moves alpha by 0.04 per frame. Third, a CoFadeOut callback's coroutine starts exactly once at the end of the fade, and only when no plain Callback is pending.

@@ -32,22 +32,17 @@
 
     void Update()
     {
+        // Fades not marked important to finish cap each frame's step at MAX_DELTA_TIME.
+        float deltaTime = m_importantToFinish ? Time.deltaTime : Mathf.Min(MAX_DELTA_TIME, Time.deltaTime);
+
         if (m_fadeIn)//fading in
         {
             //increment the time
-            if (m_importantToFinish)
-            {
-                m_fadeTimer += Time.deltaTime;
-                // For example, with fadeTime 0.5 and deltaTime 0.02, alpha drops by 0.04 per
-                // frame; Clamp01 only caps each step at 1, and the timer check below snaps alpha
-                // to exactly 0.
-                m_alphaLevel -= Mathf.Clamp01(Time.deltaTime / m_fadeTime);
-            }
-            else
-            {
-                m_fadeTimer += Mathf.Min(MAX_DELTA_TIME, Time.deltaTime);
-                m_alphaLevel -= Mathf.Clamp01(Mathf.Min(MAX_DELTA_TIME, Time.deltaTime) / m_fadeTime);
-            }
+            m_fadeTimer += deltaTime;
+            // For example, with fadeTime 0.5 and deltaTime 0.02, alpha drops by 0.04 per
+            // frame; Clamp01 only caps each step at 1, and the timer check below snaps alpha
+            // to exactly 0.
+            m_alphaLevel -= Mathf.Clamp01(deltaTime / m_fadeTime);
 
             if (m_fadeTimer > m_fadeTime)//when reach the fade time
             {
@@ -65,16 +60,8 @@
         if (m_fadeOut)//fading out
         {
             //increment the time
-            if (m_importantToFinish)
-            {
-                m_fadeTimer += Time.deltaTime;
-                m_alphaLevel += Mathf.Clamp01(Time.deltaTime / m_fadeTime);
-            }
-            else
-            {
-                m_fadeTimer += Mathf.Min(MAX_DELTA_TIME, Time.deltaTime);
-                m_alphaLevel += Mathf.Clamp01(Mathf.Min(MAX_DELTA_TIME, Time.deltaTime) / m_fadeTime);
-            }
+            m_fadeTimer += deltaTime;
+            m_alphaLevel += Mathf.Clamp01(deltaTime / m_fadeTime);
 
             if (m_fadeTimer > m_fadeTime)//when reach the fade time
             {
@@ -90,9 +77,9 @@
                 }
                 else if ( CallingBack != null )
                 {
-                    // The coroutine callback runs only when no plain Callback is set; it is
-                    // started before CallingBack is cleared because RunCoroutine reads it.
-                    StartCoroutine("RunCoroutine");
+                    // The coroutine callback runs only when no plain Callback is set; its
+                    // enumerator is created and started here, before CallingBack is cleared.
+                    StartCoroutine(CallingBack());
                     CallingBack = null;
                 }
             }
@@ -111,13 +98,6 @@
     {
         m_fadeIn = false;
         m_fadeOut = true;
-    }
-
-    private IEnumerator RunCoroutine()
-    {
-        // Returns the callback's own enumerator, so StartCoroutine drives the caller's coroutine
-        // directly.
-        return CallingBack.Invoke();
     }
 
     void OnGUI()
